Parsing a table size history record relies on each side holding exactly five parts separated by '!', but nothing checks this. A cut-off record fails with an index error that says nothing about the record, and surplus parts are not noticed. Either side with the wrong number of parts should be refused with a format error naming the side and the count found, before any size is taken over.

Parse splits OldAttribute and NewAttribute on '!' and goes straight on to the values. The comment above the split admits that the result is right only while no part contains '!', yet the code never looks at how many parts came back. The writing side is strict: ConvertToHistoryInfo joins width, height, row heights, column widths and row size records, so a sound string always has five parts. Any other count means the text is cut off or a separator has slipped into one of the values, and Parse is the place that can tell.

Take an old side of "100!50!{}!{}![]" and a new side of "120!50!{}!{}". The second split gives an array of length 4, whose last index is 3, so asking for the fifth part raises an IndexOutOfRangeException. That error names neither the side nor the record, and by then the earlier values have probably been stored on the parameter already. With the check in place, the same input raises a FormatException saying that NewAttribute has 4 parts instead of 5, and it does so before the first number is read. Two sound sides pass the check and yield the same arrays as today.

Too many parts matter as well. For "100!50!{}!{}![]!x" the split returns six entries, and today nothing at that point objects. I want an exact comparison rather than a minimum, because a surplus separator leaves no way to know which part it belongs to. Limiting the split to five pieces would be an alternative, but it only helps when the stray '!' sits in the last part; anywhere earlier it would still shift the values silently. Filling in defaults for missing parts is worse, since an undo would then resize the table to something nobody chose.

Both sides go through one private helper, so they follow the same rule and differ only in the name that appears in the message. Splitting and counting both before anything else means a bad new side also stops the old side from being taken over. The stored text keeps its format. The check covers the count only: a part that is present but holds a bad number or bad JSON still fails in its own conversion, and a null attribute still fails on Split as it does now. The comment in Parse has to say this, because its present wording describes an unchecked split.

The table size operater calls Parse before it sets the table's width and height, so an exception there leaves the table alone. Whether anything further up catches the index exception specifically still has to be checked, though I doubt it. Tests should pin down a round trip through ConvertToHistoryInfo and Parse, a four-part string on each side in turn, and a six-part string, asserting the FormatException, the side named in it, and that OldWidth keeps its previous value when only the new side is bad.

@@ -4,6 +4,7 @@
  * with '!', and Parse splits on '!' and reads indices 0 to 4 in the same order. CheckHasChanged
  * always returns true, so every resize is kept.
  */
+using System;
 using System.Collections.Generic;
 using TalmeRen.Entity.Table;
 using TalmeRen.Enumerates;
@@ -82,11 +83,12 @@
         /// </summary>  
         public override void Parse()
         {
-            // The split gives the right five parts only while no part contains '!'; for example,
-            // "100!50!{...}!{...}![...]" splits into five. Parse errors are not caught here and
-            // reach the caller.
-            string[] oldinfoArray = OldAttribute.Split('!');
-            string[] newinfoArray = NewAttribute.Split('!');
+            // Both sides are split and counted before any property is set, so a side with the wrong
+            // number of parts leaves this object as it was. For example, "100!50!{...}!{...}![...]"
+            // splits into five. Errors inside a single part are not caught here and reach the
+            // caller.
+            string[] oldinfoArray = SplitHistoryInfo(OldAttribute, "OldAttribute");
+            string[] newinfoArray = SplitHistoryInfo(NewAttribute, "NewAttribute");
 
             // double.Parse reads the width in the same culture ToString wrote it in; a decimal
             // comma does not disturb the split because '!' is the separator.
@@ -118,5 +120,29 @@
                            "!" + NewRowHeightRecords.ToJson() + "!" + NewColumnWidthRecords.ToJson() +
                            "!" + NewRowSizeRecords.ToJson();
         }
+
+        /// <summary>  
+        /// 历史字符串的组成部分数量  
+        /// </summary>  
+        private const int HistoryPartCount = 5;
+
+        /// <summary>  
+        /// 拆分历史字符串，数量不符时抛出格式异常  
+        /// </summary>  
+        private static string[] SplitHistoryInfo(string attribute, string attributeName)
+        {
+            string[] parts = attribute.Split('!');
+
+            // Fewer parts mean that the text is cut off; more mean that a '!' stands inside a part,
+            // and then it is unknown which part it belongs to.
+            if (parts.Length != HistoryPartCount)
+            {
+                throw new FormatException(string.Format(
+                    "{0} of the table size record has {1} parts separated by '!' instead of {2}.",
+                    attributeName, parts.Length, HistoryPartCount));
+            }
+
+            return parts;
+        }
     }
 }
